The missions badge stops telling players about missions they could buy as soon as one mission is unlocked. With nothing unlocked, an affordable mission brings up the bare badge; with one unlocked, the badge reads "1" whether or not another is within reach, so the player gets no reason to look. We want the number followed by a plus sign, for example "1+", whenever a further mission can be bought with coins. The sign should obey showNotification just as the bare badge does. The plain number, the bare badge and the hidden badge should otherwise appear exactly when they do today.

The badge has two things to say: how many missions are open, and whether another one is within the player's reach. Today it can only say one of them at a time. UpdateNotification collects a single bool, show, from four VerifyMission calls, and then branches on _missionOpen. If the count is above zero it writes the number and never considers affordability again. Only when the count is zero does an affordable mission matter, and then it brings up the bare badge.

The cause sits one step earlier, in what VerifyMission returns. It gives true for an unlocked mission and also true for one that is not unlocked but can be bought. The unlocked case leaves a trace in _missionOpen, while the affordable case leaves nothing but that shared true. Once the four results are merged with ||, show means that something is open or buyable, and nobody can tell afterwards which of the two it was. The display branch therefore lacks the information it would need, however it is written.

One example makes the gap concrete. Say the starter mission is unlocked, the easy mission passes its character check and the coins cover its price, and the other two are out of reach. Under the present lines the starter call increments _missionOpen to 1 and returns true, the easy call returns true without counting, and show is true. The text becomes "1". Now take the same player with no coins at all: the easy call returns false, show is still true because of the starter, and the text is again "1". Two situations that should prompt different behaviour from the player look identical.

So I want VerifyMission to record the two outcomes separately instead of folding them into a return value. It keeps incrementing _missionOpen for an unlocked mission, and for a mission that is not unlocked but is available and affordable it sets a second field, _canBuyMission. With both results held in fields, the return value has no reader left, and the method can become void. It is private, so that does not touch anybody outside the class.

I considered keeping the bool and working out the affordable case from what is already there. It cannot be done reliably: show together with a positive _missionOpen is true in both halves of the example above. An out parameter, or a second pass over the four modes that only asks about affordability, would work too, but the second pass would repeat the lock and price lookups, and the out parameter would need merging across four calls. A field beside _missionOpen follows the pattern the class already has for carrying a result from VerifyMission to the display.

I also considered making the second result a number and showing something like "1+2". I decide against it, because each price is compared with the whole coin balance on its own. Suppose a player holds 500 coins and two missions cost 400 each: both pass CanAfford, yet buying one puts the other out of reach. A count of two would promise more than the player can get. A yes-or-no answer, that at least one further mission can be bought, is always honest, and a plus sign expresses exactly that.

The sign needs a rule for when it shows, and the bare badge already supplies it. That badge is a hint about affordability, and it is suppressed while showNotification is false, whereas the number appears regardless. The plus sign is the same kind of hint, so it should follow the same switch. MainMenuState sets the flag to false, while HeroIngameScreen, MissionsMenuState and SquadSelectionState set it back to true, so the hint is probably meant to rest after a visit to the main menu and return after other activity. Ignoring the flag for the plus sign would make one form of the hint nag where the other stays quiet.

That gives a single local value, hint, which is _canBuyMission && showNotification. With a positive count, the text is the number, followed by the mark if hint is true. With a count of zero, the counter is hidden and the parent's visibility is simply hint. The three nested branches that decide about the parent collapse into that one expression, because nothing open and nothing affordable already makes hint false.

Running the example through the new lines: the starter call brings _missionOpen to 1, the easy call sets _canBuyMission, and with showNotification true the text is "1+". With showNotification false it is "1", as it is now. The player without coins leaves _canBuyMission false and gets "1" either way. For a second input, take nothing unlocked and only the starter affordable: today show is true, _missionOpen is 0, and the parent follows showNotification. Under the new lines hint has the same value as showNotification, so the bare badge appears or stays away in the same cases.

One small difference in the hidden case deserves a look. Today, when show is false, only the parent is deactivated and the counter object keeps whatever state it had. The new branch deactivates the counter there as well. The parent is inactive in that case, and every route that activates it again sets the counter explicitly first, so a stale counter state cannot surface. I prefer that to keeping a separate branch whose only job would be to leave the counter alone.

Resetting matters as much as setting. _missionOpen is cleared at the top of UpdateNotification, and _canBuyMission must be cleared at the same point, because VerifyMission only ever sets it to true. Without that, a player who spends the last coins would keep the plus sign on every later refresh. The explanation about writing each call before || show can go along with show itself, since four plain statements cannot short-circuit. All four modes still have to be visited, both for the count and for the new result.

The extremes behave sensibly. With all four missions unlocked, every call takes the first branch, so _canBuyMission stays false and the text is "4" with no sign. The longest text is therefore "3+", two characters where there used to be one. Whether the counter's Text component has room for that at its current font size still has to be checked in the scene. A mission that is affordable but held back by its character tier sets nothing, because the IsGameModeLocked check still comes ahead of the price check.

Three comments about the badge would become wrong and need to move with the behaviour. The summary on showNotification says the flag only decides about the bare badge when nothing is unlocked, and the overview at the top describes the badge as either a count or bare. The example about the starter and snow missions also claims the badge shows "2" whatever the flag holds, which will only be true when nothing else can be bought. I want that example to state both texts.

A test should pin the combinations of count, affordability and flag. With one mission open and another affordable, expect "1+" when showNotification is true and "1" when it is false; with one open and nothing affordable, expect "1" for both. With none open, expect the parent active and the counter inactive only when something is affordable and the flag is true. One more case should call UpdateNotification twice, with the coins gone before the second call, and expect the sign to disappear. That last one guards the reset, which is the easiest part to lose later.

@@ -1,8 +1,9 @@
 /*
- * Counts the mission modes that are already unlocked and shows that count on a badge, or a bare
- * badge when no mission is unlocked but one could be bought with coins. UpdateNotification resets
- * the count, runs VerifyMission for each of the four mission modes, and then sets the counter text
- * and the visibility of the badge. VerifyMission uses VerifyOpenMission for the unlocked flags
+ * Counts the mission modes that are already unlocked and shows that count on a badge, with a plus
+ * sign after it when a further mission could be bought with coins. When no mission is unlocked but
+ * one could be bought, the badge shows bare. UpdateNotification resets both results, runs
+ * VerifyMission for each of the four mission modes, and then sets the counter text and the
+ * visibility of the badge. VerifyMission uses VerifyOpenMission for the unlocked flags
  * stored in the current game data, and IsGameModeLocked to check whether the player owns a
  * character of the tier that mode needs.
  */
@@ -12,8 +13,9 @@
 public class MissionsNotificationIcon : MonoBehaviour
 {
     /// <summary>
-    /// Static, so one value covers every instance; it only decides whether the bare badge shows
-    /// when nothing is unlocked but something is affordable.
+    /// Static, so one value covers every instance; it only decides whether an affordable mission is
+    /// hinted at, by the bare badge when nothing is unlocked and by the plus sign otherwise. The
+    /// count of unlocked missions shows whatever this holds.
     /// </summary>
     public static bool showNotification = true;
     [SerializeField] private Text _counter;
@@ -22,29 +24,32 @@
     /// Rebuilt from zero on each UpdateNotification call, so repeated calls do not add up.
     /// </summary>
     private int _missionOpen = 0;
+    /// <summary>
+    /// True when at least one mission is not unlocked yet but can be bought. It is not a number,
+    /// because paying for one mission can leave too few coins for the next.
+    /// </summary>
+    private bool _canBuyMission = false;
+    /// <summary>
+    /// Follows the count on the badge when a further mission can be bought.
+    /// </summary>
+    private const string BuyableMark = "+";
 
     /// <summary>
-    /// Returns true for an unlocked mission, and only that case adds to the count, or for a mission
-    /// that can be unlocked and whose price the coin balance covers.
+    /// Adds an unlocked mission to the count. For any other mission it records instead that one can
+    /// be bought, if the mission can be unlocked and the coin balance covers its price.
     /// </summary>
-    private bool VerifyMission(Rays.GameMode pMode, Monetization.SkuItemType pMissionSku)
+    private void VerifyMission(Rays.GameMode pMode, Monetization.SkuItemType pMissionSku)
     {
         if (VerifyOpenMission(pMode))
         {
             _missionOpen++;
-            return true;
         }
-        else
+        else if (!IsGameModeLocked(pMode) && Monetization.InventoryController.Instance.CanAfford(Monetization.InventoryController.Instance.GetItemCost(pMissionSku), Monetization.InventoryItemType.Coins))
         {
-            // The item cost is looked up from the mission's SKU and checked against coins only, so
-            // a mode that is affordable but still locked by character tier stays false.
-            if (!IsGameModeLocked(pMode) && Monetization.InventoryController.Instance.CanAfford(Monetization.InventoryController.Instance.GetItemCost(pMissionSku), Monetization.InventoryItemType.Coins))
-            {
-                return true;
-            }
+            // The item cost is looked up from the mission's SKU and checked against coins only. A
+            // mode that is affordable but still locked by character tier does not get here.
+            _canBuyMission = true;
         }
-
-        return false;
     }
 
     private bool VerifyOpenMission(Rays.GameMode pMode)
@@ -72,41 +77,29 @@
     public void UpdateNotification()
     {
         _missionOpen = 0;
+        _canBuyMission = false;
 
-        bool show = VerifyMission(Rays.GameMode.MissionStarter, Monetization.SkuItemType.StarterMission);
-        // The call comes before "|| show" so that short-circuiting never skips a mode; each mode
-        // must be checked to count its unlocked mission.
-        show = VerifyMission(Rays.GameMode.MissionEasy, Monetization.SkuItemType.EasyMission) || show;
-        show = VerifyMission(Rays.GameMode.MissionMedium, Monetization.SkuItemType.MidMission) || show;
-        show = VerifyMission(Rays.GameMode.MissionHard, Monetization.SkuItemType.HardMission) || show;
+        VerifyMission(Rays.GameMode.MissionStarter, Monetization.SkuItemType.StarterMission);
+        VerifyMission(Rays.GameMode.MissionEasy, Monetization.SkuItemType.EasyMission);
+        VerifyMission(Rays.GameMode.MissionMedium, Monetization.SkuItemType.MidMission);
+        VerifyMission(Rays.GameMode.MissionHard, Monetization.SkuItemType.HardMission);
 
-        if (show)
+        bool hint = _canBuyMission && showNotification;
+
+        if (_missionOpen > 0)
         {
-            // With the starter and snow missions unlocked, the count is 2, and the badge shows "2"
-            // whatever showNotification holds.
-            if(_missionOpen > 0)
-            {
-                _counter.text = _missionOpen.ToString();
-                _counter.gameObject.SetActive(true);
-                _parent.SetActive(true);
-            }
-            else
-            {
-                _counter.gameObject.SetActive(false);
-                if (showNotification)
-                {
-                    _parent.SetActive(true);
-                }
-                else
-                {
-                    _parent.SetActive(false);
-                }
-
-            }
+            // With the starter and snow missions unlocked, the count is 2. The badge shows "2+" when
+            // another mission can be bought and showNotification is set, and "2" otherwise.
+            string count = _missionOpen.ToString();
+            _counter.text = hint ? count + BuyableMark : count;
+            _counter.gameObject.SetActive(true);
+            _parent.SetActive(true);
         }
         else
         {
-            _parent.SetActive(false);
+            // Nothing is unlocked, so there is no number to show: the badge is bare or hidden.
+            _counter.gameObject.SetActive(false);
+            _parent.SetActive(hint);
         }
     }
 
